When a user lookup ends with a User Count of 0, nothing tells an operator whether the directory really said the user does not exist, or whether the Graph error simply carried no code. Rethrown errors, rejected object IDs and an unrecognised Identify By value leave no trace either. We want this activity to leave diagnostics for each of these outcomes, including how long the lookup took, with the doubtful ones recorded by default and routine ones on request. Principal names must not be written out in full. Published outputs and raised errors stay exactly as they are.

The weak spot is the catch of GraphServiceException. The condition rethrows only when a code is present and differs from Request_ResourceNotFound. Everything else falls through to SingleValuePublisher("User Count", 0), and that includes an exception whose GraphError or Code is null. A runbook that branches on a count of 0 then treats a failure without a code as proof that the user is absent, and nobody can tell the two apart afterwards.

Two examples show it. Take object ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If Graph answers with the code Request_ResourceNotFound, the activity publishes User Count 0. If the exception arrives with GraphError null, the comparison yields null, null == false is false, and the activity publishes User Count 0 again. Today both runs are silent. With the new lines both still publish 0, but the first leaves an informational event naming the code, and the second leaves a warning that the user may exist.

I could instead rethrow when the code is missing. That may well be the better behaviour in the long run, but it turns a run that succeeds today into one that fails, and existing runbooks may lean on the present result. The need here is to see what happened, so I keep the condition as it stands and only record which branch was taken. Once such warnings turn up in practice, there is a basis for deciding about the behaviour.

For the sink I use TraceSource from System.Diagnostics. The execution context is used here for inputs and for AdService, and I would have to check whether it offers any logging of its own, so I prefer not to assume it. The source takes the full name of the class, which lets an administrator address it in the host's trace configuration. I set its default level to Warning, because a TraceSource created without a level starts switched off and the doubtful case would stay hidden. The calls also depend on the TRACE symbol at build time; it is probably defined for release builds, but that has to be confirmed in the project settings.

The levels follow what an operator has to act on. The start of a lookup is verbose, while a completed lookup and a confirmed not-found are informational, since both are normal answers. A missing code, a malformed object ID and an unknown selector value are warnings. A Graph error that is passed on is an error event carrying its code, written just before the bare throw, so the exception itself travels on with its stack as before.

Identifiers need care. An object ID is an opaque GUID and is what one needs to find the user, so it goes out as it is. A user principal name usually looks like a mail address and identifies a person, so only the part after the last @ is written: jdoe@example.com becomes "domain example.com", and a name without an @ becomes "no domain part". For the same reason I leave the exception message out of the warning, because it may quote the identifier. Instead I record whether GraphError was present and the type name of the inner exception, which probably separates a transport problem from an odd response.

Validation gets the same treatment. When the selection is Object ID and Guid.TryParse rejects the value, the present code throws InvalidIdSpecified with only the input's name. I do not want to echo the rejected value, as it can be anything that was pasted in. Its length and whether it contains an @ are enough to recognise the likely mistakes: jdoe@example.com under Object ID gives length 16 and True, which points to the wrong Identify By choice, while a truncated GUID shows a short length and False.

At design time, a selector value other than the two known options leaves the switch without adding an identifier input, and the author of the runbook just sees a missing field. A default branch that warns with the held value explains that. It designs nothing, so the designed inputs stay the same. The design routine can run repeatedly, so the warning may repeat, which I accept.

The timing starts right before the call to GetUser and is read in each outcome, so a slow failure can be told from an immediate one. All values go in as format arguments rather than being joined into the format text, so braces in an input cannot break formatting. The null cases are covered too: a null principal name is described as having no domain part. GetUsersCmd reads OutputBindings from this class and CommandFactory creates it with a Name; neither use is touched.

A test should attach a listener to the source and use a stubbed AdService. It should pin that a missing code gives one warning and User Count 0, that Request_ResourceNotFound in any casing gives no warning and the same 0, and that another code gives an error event and the same exception. One more case should assert that the text before the @ of a principal name never reaches the listener, even at the verbose level.

@@ -5,9 +5,11 @@
  * also serves as the name of the input that is read at run time. Execution fetches the user
  * through the context's AdService and hands it, with the OutputBindings table, to a Publisher that
  * also reports a user count. A not-found Graph error becomes a count of 0 instead of a failure.
+ * The outcome of each lookup is written to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Context;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Exception;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Publisher;
@@ -19,6 +21,26 @@
 {
     public class GetUserCmd : ActivityCommand
     {
+        // Warnings and errors are on by default. The host's trace configuration can raise the
+        // level for this source to see every lookup, or switch it off.
+        private static readonly TraceSource LookupTrace =
+            new TraceSource(typeof(GetUserCmd).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes the identifier for trace text. An object ID is written as it is. A principal
+        /// name usually identifies a person, so only the part after the last @ is written.
+        /// </summary>
+        private static string DescribeIdentifier(string by, string userId)
+        {
+            if (by == "Object ID")
+            {
+                return userId;
+            }
+
+            var at = userId?.LastIndexOf('@') ?? -1;
+            return at < 0 ? "no domain part" : "domain " + userId.Substring(at + 1);
+        }
+
         protected override void DoDesign(IDesignContext ctx)
         {
             // The selector defaults to "Object ID" and is marked for redesign, so the inputs
@@ -40,6 +62,11 @@
                     break;
                 case "User Principal Name":
                     ctx.DesignInput("User Principal Name").AsString();
+                    break;
+                default:
+                    LookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Identify By holds \"{0}\", which is not a known option; no identifier input is designed.",
+                        designedByInput);
                     break;
             }
 
@@ -165,9 +192,15 @@
             var by = ctx["Identify By"].AsString();
             var userId = ctx[by].AsString();
 
+            var target = DescribeIdentifier(by, userId);
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Looking up user by {0} ({1}).", by, target);
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 var user = ctx.AdService.GetUser(userId);
+                LookupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User lookup by {0} ({1}) returned after {2} ms.", by, target, watch.ElapsedMilliseconds);
                 // The count is published under "User Count", the same output that the not-found
                 // branch fills.
                 return new Publisher.Publisher(user, OutputBindings) { ItemCountPublishName = "User Count" };
@@ -181,7 +214,28 @@
                 if (e.GraphError?.Code?.Equals("Request_ResourceNotFound", StringComparison.OrdinalIgnoreCase)
                     == false)
                 {
+                    LookupTrace.TraceEvent(TraceEventType.Error, 0,
+                        "User lookup by {0} ({1}) failed after {2} ms with Graph error code {3}.",
+                        by, target, watch.ElapsedMilliseconds, e.GraphError.Code);
                     throw;
+                }
+
+                // A code that is present here can only be Request_ResourceNotFound. Without a
+                // code nothing confirms that the user is missing, so that case is a warning.
+                var code = e.GraphError?.Code;
+                if (code == null)
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "User lookup by {0} ({1}) failed after {2} ms without a Graph error code; User Count 0 is "
+                        + "published, but the user may exist. GraphError present: {3}, inner exception: {4}.",
+                        by, target, watch.ElapsedMilliseconds, e.GraphError != null,
+                        e.InnerException?.GetType().Name ?? "none");
+                }
+                else
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Information, 0,
+                        "User lookup by {0} ({1}) found no user after {2} ms (Graph error code {3}).",
+                        by, target, watch.ElapsedMilliseconds, code);
                 }
 
                 // Only a User Count of 0 is given to the publisher here.
@@ -204,6 +258,10 @@
             // match "Object ID" exactly, while a principal name is taken as given.
             if (by.Equals("Object ID", StringComparison.Ordinal) && !Guid.TryParse(userId, out _))
             {
+                // The rejected value itself is not written, since it can be anything.
+                LookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The Object ID input is not a GUID (length {0}, contains @: {1}).",
+                    userId?.Length ?? 0, userId?.IndexOf('@') >= 0);
                 throw ExceptionFactory.InvalidIdSpecified("Object ID");
             }
         }
